Leaving the pause menu drops the player straight back into moving play: time, controls and the running state all return in the same call, with no moment to find the character again. Let each game set a wait before play continues, with the field visible but frozen, an optional sound for each second left, and the remaining time readable by the interface. Pausing again during the wait should return to the pause menu, and repeated resume requests must not restart it. Resume listeners hear nothing until play really continues. Games that set no wait must resume exactly as today.

The present ResumeGame does everything in one go. If the state is Pause, it installs the controls, moves the interface to InGameMenu, sets Time.timeScale to 1, sets the state to Run, restarts the FPS average and announces the resume. The player taps a button on a menu and, on the next frame, the zombies are moving again while the eyes and thumbs are still where the menu was. In an action game that is an unfair hit waiting to happen, and nothing here softens it.

What I want is a stretch in which the in-game screen is already back but nothing moves. The pause branch has already done the freezing: it sets the time scale to 0 and takes the controls away before opening PauseMenu. So a wait needs no new frozen state. I only have to switch the menu and postpone the rest of the resume, leaving the state at Pause throughout.

The length becomes a public field, resumeDelay, next to the other durations, so it is set in the same way as they are. It defaults to 0, and any value of 0 or less takes the old route: InstallControl, then GoTo with InGameMenu, then the time scale, state, FPS average and event in the order they have now. I move those last four steps into ContinueRun so that the immediate and the delayed resume share them and cannot drift apart.

The neighbouring revive countdown in Update subtracts Time.deltaTime, and copying it is the obvious first thought. It cannot work here: with a time scale of 0, Time.deltaTime is 0 too, so the wait would never end. A delayed callback through a coroutine would probably hit the same wall if it waits in scaled time, and it would also need cancelling. I measure with Time.realtimeSinceStartup instead, remembering the last reading and subtracting the difference in Update, where the other countdown already lives.

Real time brings its own trap. If the app is suspended during the wait, the clock may have moved on by a great deal when the next frame comes, and the whole wait would vanish in one step. That is precisely the moment when the player most needs it. I therefore cap each step at Time.maximumDeltaTime, the engine's own limit for a frame step. With that limit at a third of a second, a gap of 40 seconds takes 3 seconds left down to about 2.67 rather than to 0.

Pausing again has to work during the wait, because InGameMenu is showing and a player may well change their mind. The state is still Pause at that point, so the branch that freezes a running game is not the right one. I add a second branch that clears the remaining time and returns to PauseMenu. It does not touch the time scale or the controls, since both are still as the pause left them, and it does not raise the pause event again, because listeners were never told that play had resumed.

The opposite repetition matters as well. A second resume request while the wait runs could push the end further away each time if it reset the timer. The condition in ResumeGame now also requires that no wait is running, so the extra call does nothing. With resumeDelay at 0 the remaining time is always 0 there, and the condition comes down to the state check it is today.

A worked case: resumeDelay is 3 and the player resumes. Under the present lines the time scale is 1 and the state is Run before the call returns. Under the new ones the call leaves 3 seconds on the timer and plays the first tick. With steps of 0.25 seconds, the first gives 2.75, whose ceiling is still 3, so it is silent. The tick sounds again on reaching 2 and on reaching 1, which makes three in all. The twelfth step reaches 0, installs the controls and calls ContinueRun, with no tick on top.

The sound is optional and follows the same check and PlayOneShot call that the other clips use. Comparing ceilings before and after each step means a delay that is not a whole number also behaves: 1.5 ticks at the start and once more on reaching 1. For anything drawn on screen, I expose the remaining seconds as resumeTime, in the manner of reviveTime. Nothing reads it yet, so a visible number is work for the interface, but the wait is usable without it.

A round can be abandoned or restarted from a pause, so a stale timer must not leak into the next one. If it did, the next pause would find time left and start running down by itself. StartGame therefore clears it along with the revive values. Update counts only while the state is Pause, and resumeTime reports 0 in any other state, so a round that ends during the wait neither resumes later nor shows leftover seconds.

Some things outside this class deserve a check. The stage generator assigns several durations on the game object it prepares, and it does not know about this one, so generated stages keep whatever the component holds, probably 0, until someone passes a value through. A mode that overrides Update without calling the base would never finish the wait, though it would lose the revive countdown in the same way. I should also confirm that the pause button really reaches PauseGame while the state is already Pause.

Tests should pin the default first: with resumeDelay at 0, one call gives Run, a time scale of 1 and one resume event. With a positive delay, the state must stay Pause, the time scale 0 and the event silent until the time is up, then fire exactly once. Further cases worth having are a pause midway followed by a fresh resume that gets the full delay, a second resume call that leaves the remaining time alone, and a new round started during the wait that begins with resumeTime at 0.

@@ -14,6 +14,15 @@
 	public float freeReviveChance;
 	public float reviveDuration;
 	public float warningDuration;
+	/// <summary>
+	/// Seconds the game stays frozen after the pause menu closes. With 0 or less, play resumes at
+	/// once.
+	/// </summary>
+	public float resumeDelay;
+	/// <summary>
+	/// Played once for each second left before play resumes; it may be empty.
+	/// </summary>
+	public AudioClip resumeTickSound;
 	public GameObject spawnEffect;
 	public AudioClip spawnSound;
 	public GameObject warning;
@@ -33,6 +42,14 @@
 	/// Seconds left to revive after a death; it is zero when no countdown runs.
 	/// </summary>
 	private float _reviveTime;
+	/// <summary>
+	/// Seconds left before a paused game resumes; it is zero when no resume is waiting.
+	/// </summary>
+	private float _resumeTime;
+	/// <summary>
+	/// The real time at which _resumeTime was last brought up to date.
+	/// </summary>
+	private float _resumeClock;
 	private bool _freeRevive;
 	private ControlScheme _control;
 	/// <summary>
@@ -48,6 +65,8 @@
 	public float reviveTime { get { return _reviveTime; } }
 	public float reviveMaxTime { get { return reviveDuration; } }
 	public bool freeReviveAvailable { get { return _freeRevive; } }
+	// Only a paused game can be waiting to resume, so every other state reports zero.
+	public float resumeTime { get { return state == GameState.Pause ? _resumeTime : 0f; } }
 
 	protected virtual void Update()
 	{
@@ -62,6 +81,10 @@
 			_reviveTime -= Time.deltaTime;
 			if (_reviveTime <= 0f)
 				Lose();
+		}
+		else if (state == GameState.Pause && _resumeTime > 0f)
+		{
+			CountDownResume();
 		}
 	}
 
@@ -140,6 +163,7 @@
 		isWin = false;
 		isFinalWave = false;
 		isPausable = true;
+		_resumeTime = 0f;
 		_reviveCounter = 0;
 		_reviveTime = 0f;
 		// With freeReviveChance 0.25, Random.value falls below it in about one round in four, and
@@ -189,19 +213,66 @@
 			FPS.StopAverage();
 			InvokeOnGamePause();
 		}
+		else if (state == GameState.Pause && _resumeTime > 0f)
+		{
+			// Pausing again during the resume countdown drops it. The game is still frozen and no
+			// resume was announced, so only the menu has to change back.
+			_resumeTime = 0f;
+			UIController.Instance.GoTo(InGameState("PauseMenu", true), false, new object[0]);
+		}
 	}
 
 	public override void ResumeGame()
 	{
-		if (state == GameState.Pause)
-		{
+		// A call made while the countdown already runs is ignored, so it cannot start over.
+		if (state == GameState.Pause && _resumeTime <= 0f)
+		{
+			if (resumeDelay > 0f)
+			{
+				// The state stays Pause and the time scale 0 until CountDownResume finishes.
+				_resumeTime = resumeDelay;
+				_resumeClock = Time.realtimeSinceStartup;
+				UIController.Instance.GoTo(InGameState("InGameMenu"), false, new object[0]);
+				PlayResumeTick();
+				return;
+			}
 			InstallControl();
 			UIController.Instance.GoTo(InGameState("InGameMenu"), false, new object[0]);
-			Time.timeScale = 1f;
-			state = GameState.Run;
-			FPS.StartAverage();
-			InvokeOnGameResume();
-		}
+			ContinueRun();
+		}
+	}
+
+	private void CountDownResume()
+	{
+		// Time.deltaTime is 0 while paused, so real time is measured. The cap keeps one long gap,
+		// such as a suspended app, from using up the whole countdown.
+		float now = Time.realtimeSinceStartup;
+		float before = _resumeTime;
+		_resumeTime = Mathf.Max(0f, before - Mathf.Min(now - _resumeClock, Time.maximumDeltaTime));
+		_resumeClock = now;
+		if (_resumeTime <= 0f)
+		{
+			InstallControl();
+			ContinueRun();
+		}
+		else if (Mathf.CeilToInt(_resumeTime) < Mathf.CeilToInt(before))
+		{
+			PlayResumeTick();
+		}
+	}
+
+	private void ContinueRun()
+	{
+		Time.timeScale = 1f;
+		state = GameState.Run;
+		FPS.StartAverage();
+		InvokeOnGameResume();
+	}
+
+	private void PlayResumeTick()
+	{
+		if (resumeTickSound)
+			resumeTickSound.PlayOneShot(false);
 	}
 
 	protected virtual void OnPlayerDeath()
